Scripts should be able to use arrow-bodied async code whose task carries no result, such as "async Task F() => await G();" or the matching lambda. Today the guarded version hands the awaited expression to a return statement, which C# rejects there, so a valid script stops compiling. These forms should gain their checkpoint and stay valid, while arrow bodies that produce a value keep returning it.

When an arrow body becomes a block, the rewriter has to choose between a return statement and a plain expression statement. That choice rests on one boolean, and the boolean comes from ReturnsVoid, which answers true only when the symbol is a method symbol whose own ReturnsVoid is true. An async method declared with a bare Task is not void in that sense, so it lands in the return branch. C# treats its body like a void one, though: an async body whose task has no result may not return an expression. The rewritten script is therefore invalid even though the source is fine.

Take "async Task F() => await G();". Under the present lines ReturnsVoid gives false, so the block holds the checkpoint followed by "return await G();", which the compiler refuses. With the new condition the answer is true and the block holds the checkpoint followed by "await G();", which is legal and means the same as the arrow form. For "async Task<int> F() => await H();" the answer stays false, and "return await H();" is still what the method needs.

I want the decision in the symbol helper, not in GuardLambda. By the time GuardLambda runs it has only syntax and the boolean, and the presence of an await says nothing reliable: both examples above contain one, and only one of them may return it. The symbol knows both facts that matter, whether the code is async and what it returns. Widening ReturnsVoid also means whatever already asks it gets the right answer without a second flag travelling alongside. The name becomes slightly loose, so its summary has to say that result-less async code counts as void, and a short comment at the branch helps whoever reads it there.

For the return type I prefer checking that it is a named type with arity 0 over comparing against Task by name. C# defines a task type without type parameters as one with no result, and one with a single type parameter as carrying a result, so the same test covers ValueTask and custom task-like types. The IsAsync half is essential: a plain "Task F() => G();" has the same return type but must go on returning its task, and dropping the return there would break it. A null symbol still yields false, so an unresolved lambda keeps its current treatment.

Tests should pin the rewritten body for an async method, a local function and a lambda with a plain Task, ideally by compiling the result, plus a ValueTask case. Beside them belong the cases that must not move: async Task<int>, non-async Task, an async void method and an arrow body that only throws, which GuardLambda settles before it looks at the boolean.

@@ -233,6 +233,8 @@
                 // A throw expression cannot be wrapped; throw statements
                 // already abort a run, so guarding the block is enough.
                 return SyntaxFactory.Block(Checkpoint(), SyntaxFactory.ThrowStatement(t.Expression));
+            // Async code whose task has no result arrives here as void: "return await F();" is an
+            // error in such a body, while the plain statement "await F();" is what the arrow meant.
             if (!returnsVoid)
                 return SyntaxFactory.Block(Checkpoint(), SyntaxFactory.ReturnStatement((ExpressionSyntax)expression!));
             return SyntaxFactory.Block(Checkpoint(),
@@ -258,8 +260,19 @@
     }
 
     /// <summary>
-    /// Null and non-method symbols count as not void.
+    /// Tells whether a body has no value to return, so that its arrow expression must become a
+    /// plain statement. Besides void this covers async code whose task carries no result. Null and
+    /// non-method symbols count as not void.
     /// </summary>
     private static bool ReturnsVoid(ISymbol? symbol)
-        => symbol is IMethodSymbol m && m.ReturnsVoid;
+        => symbol is IMethodSymbol m && (m.ReturnsVoid || ReturnsTaskWithoutResult(m));
+
+    /// <summary>
+    /// True for "async Task F()" and false for "async Task&lt;int&gt; F()". A task type without
+    /// type parameters never carries a result, so checking the arity also covers ValueTask and
+    /// custom task-like types. A method that is not async returns the task itself as its value,
+    /// so it does not count.
+    /// </summary>
+    private static bool ReturnsTaskWithoutResult(IMethodSymbol method)
+        => method.IsAsync && method.ReturnType is INamedTypeSymbol { Arity: 0 };
 }
